The code that turns fax entries from the Java interface into domain objects is harder to read than it should be. Java lists are walked by index, with casts mixed into the loop bodies, and the callbacks pass their data through throwaway locals such as `entry1` and the keyword-escaped `@event`. Please tidy the page loop and the three callbacks so that each shows plainly what it produces. Behaviour must not change: same entries, same order, null page elements still skipped, entries read before a failure still kept, and one event per callback.

The awkwardness sits where Java data becomes domain data. The page loop counts `i` up to `uciFaxEntryList.size()`, casts the result of `get(i)` to `FaxListEntry`, skips nulls with a `continue`, names the wrapped object and only then adds it to `result`. `movedFaxListEntries` does the same walk with another element type and three intermediate locals per element. In both, the interesting step, wrapping an entry with `_phoneNumberConverter`, is buried under index handling.

The callbacks have a second form of the same noise. Each builds a `UciFaxListChangedEvent` in a local called `@event`, which needs the escape only because the name is a keyword, and then hands it to `EventService?.Enqueue`. In `newFaxListEntry` there is also `entry1`, so named because `entry` is already the parameter. None of these names tells a reader anything, and the one property that distinguishes each callback is easy to miss.

The lists are `java.util.List` without an element type, so some cast has to happen somewhere. I put the index walk and the cast into one small private iterator, `EnumerateJavaList<T>`, and let both loops ask for the type they want. I could try a `foreach` straight over the Java list, but that depends on how the Java bridge exposes collections to .NET, which I would have to check first. `size()` and `get(i)` are what the code already relies on, so the iterator keeps to exactly those two calls.

The page loop needs care because it fills `result` inside a `try`, so whatever is added before an exception is still in `result` when the `catch` takes over. I therefore keep an explicit `foreach` with one `result.Add` per element and do not build a complete second list first. The iterator is lazy: it casts an element only when the loop asks for it, so a bad element fails at the same point as today. I say this in the comment there, since it is the kind of detail a later tidy-up could lose.

Take a page holding entry A, a null and entry B. Today the loop adds a wrapper for A, hits `continue` on the null and adds a wrapper for B, giving two entries in that order. With the `foreach`, the iterator yields A, null and B, the `!= null` test drops the middle one, and the result is again A then B. If the second element were of a wrong type instead, the cast would throw after A had been added, both before and after, and A would stay in `result`.

The moved batch has no such partial result: the event is enqueued only after the whole loop has finished. That makes a `Select` followed by `ToList` a good fit, and it needs `System.Linq` among the usings. For two `FaxListEntryMovedData` elements M1 and M2, the present code enqueues one event whose `MovedEntries` holds the wrapped entries of M1 and M2 in order, and the new expression yields the same list. An empty Java list still gives an event with an empty list, not a missing one.

I do not carry the null skipping over to the moved callback. Today a null element there fails on `data.getFaxListEntry()`, and it still does, since the lambda makes the same call. Filtering nulls inside the shared iterator would look neat but would quietly change what that callback does. So the iterator passes nulls through, and only the page loop, which already skips them, tests for them.

For the events, the obvious shortcut is to write the object initializer directly inside `EventService?.Enqueue(...)`. That is not quite equivalent: when `EventService` is null, the null-conditional call does not evaluate its argument, so the entry would not be wrapped and a null Java list would no longer raise an exception. Passing the initializer to a private `PublishChange` method keeps the present order, because the argument is built before the method body looks at `EventService`. Each callback then reads as one statement naming the single property it sets.

Nothing changes for callers. The callback signatures keep their names and parameter types, and both new methods are private. Elsewhere in the program the service is constructed with no arguments, with a connection and an event service, or with a converter and agent name as well; the constructor is not involved here, so all of those keep working.

A test should pin down the parts that are easy to disturb. For the page, a list with a null in the middle should give the two real entries in order, and a list whose second element is of a wrong type should still return the first. For the callbacks, each should enqueue exactly one event with only its own property set by the callback, and the moved case should use at least two elements to check order. One more case is worth having: `movedFaxListEntries` given a null list should still throw when there is no event service, since that is what the shortcut above would break.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using de.cyteren.integration.uci.java.v30;
@@ -91,18 +92,14 @@
                         return;
                     }
 
-                    for (var i = 0; i < uciFaxEntryList.size(); i++)
-                    {
-                        // The Java list is untyped, so each element is cast; null elements are
-                        // skipped rather than wrapped.
-                        var javaObject = (FaxListEntry)uciFaxEntryList.get(i);
-                        if (javaObject == null)
-                        {
-                            continue;
-                        }
-
-                        var uciFaxListEntry = new UciFaxListEntry(javaObject, _phoneNumberConverter);
-                        result.Add(uciFaxListEntry);
+                    foreach (var faxListEntry in EnumerateJavaList<FaxListEntry>(uciFaxEntryList))
+                    {
+                        // Null elements are skipped rather than wrapped. Adding one entry at a time
+                        // keeps those already read if a later element makes the loop throw.
+                        if (faxListEntry != null)
+                        {
+                            result.Add(new UciFaxListEntry(faxListEntry, _phoneNumberConverter));
+                        }
                     }
                 }
                 catch (Exception e)
@@ -274,12 +271,10 @@
         /// </summary>
         public void newFaxListEntry(FaxListEntry entry)
         {
-            var entry1 = new UciFaxListEntry(entry, _phoneNumberConverter);
-            var @event = new UciFaxListChangedEvent
-            {
-                NewEntry = entry1
-            };
-            EventService?.Enqueue(@event);
+            PublishChange(new UciFaxListChangedEvent
+            {
+                NewEntry = new UciFaxListEntry(entry, _phoneNumberConverter)
+            });
         }
 
         /// <summary>
@@ -287,11 +282,10 @@
         /// </summary>
         public void deletedFaxListEntries(java.util.List entries)
         {
-            var @event = new UciFaxListChangedEvent
+            PublishChange(new UciFaxListChangedEvent
             {
                 DeletedEntryIds = UciUtils.ConvertToStringList(entries)
-            };
-            EventService?.Enqueue(@event);
+            });
         }
 
         /// <summary>
@@ -300,20 +294,33 @@
         /// </summary>
         public void movedFaxListEntries(java.util.List entries)
         {
-            var uciFaxListEntries = new List<UciFaxListEntry>();
-            for (var i = 0; i < entries.size(); i++)
-            {
-                var data = (FaxListEntryMovedData)entries.get(i);
-                var entry = data.getFaxListEntry();
-                var uciFaxListEntry = new UciFaxListEntry(entry, _phoneNumberConverter);
-                uciFaxListEntries.Add(uciFaxListEntry);
+            PublishChange(new UciFaxListChangedEvent
+            {
+                MovedEntries = EnumerateJavaList<FaxListEntryMovedData>(entries)
+                    .Select(data => new UciFaxListEntry(data.getFaxListEntry(), _phoneNumberConverter))
+                    .ToList()
+            });
+        }
+
+        /// <summary>
+        /// Walks an untyped Java list in order and casts each element when it is asked for. Null
+        /// elements are passed through, so each caller decides how to treat them.
+        /// </summary>
+        private static IEnumerable<T> EnumerateJavaList<T>(java.util.List list) where T : class
+        {
+            for (var i = 0; i < list.size(); i++)
+            {
+                yield return (T)list.get(i);
             }
-
-            var @event = new UciFaxListChangedEvent
-            {
-                MovedEntries = uciFaxListEntries
-            };
-            EventService?.Enqueue(@event);
+        }
+
+        /// <summary>
+        /// Enqueues the event, or drops it when there is no EventService. The event is always built
+        /// first, so a conversion error surfaces in both cases.
+        /// </summary>
+        private void PublishChange(UciFaxListChangedEvent changedEvent)
+        {
+            EventService?.Enqueue(changedEvent);
         }
     }
 }
